A tally table is only useful once its totals can be read back, and today that takes extra work. Keys come out of the underlying hashtable in no defined order. There is no grand total across all entries. The mean span per occurrence has to be worked out by hand from Span and Count. Every caller that wants a summary has to sort, sum and divide on its own.

The table should offer this itself:
- keys in a stable ordinal order;
- keys ranked by total span, largest first;
- a grand total of span and count;
- a per-item average;
- a ready-made text summary.

Nothing that exists today should change.

A TallyItem holds a TimeSpan and a count of occurrences. TallyTable is a DictionaryBase keyed by string. AddTally either copies the incoming item under a new key or folds its span into the existing one. Reading the results back is thin. The Keys property hands back the hashtable's key collection, and the class comment already admits it has no defined order. The indexer returns one item at a time. ToString formats a single item. Anything that looks across the whole table has to be written again by every user of it: a sorted listing, a ranking, a total, an average.

The most basic gap is ordering. A hashtable's enumeration order depends on hash codes and insertion history, so two runs over the same data can list keys differently. I want a method that returns the keys as a List<string> sorted with String.CompareOrdinal. The lookups are case-sensitive, and ordinal comparison is the ordering that agrees with that. "Abc" and "abc" stay distinct and always come out in the same relative order, whatever the current culture.

The second view a tally invites is a ranking: which keys took the most time. I build it from the ordinally sorted list and sort again with a comparison that puts the larger span first. When spans are equal it falls back to ordinal key order, so ties are broken the same way every time and do not depend on the sort's internal behaviour.

One wrinkle applies here. The indexer setter accepts any TallyItem, including null, so the table can legitimately hold a key whose value is null. A ranking comparison that dereferences this[key].Span would throw on such an entry. I route span lookups through a small private helper that treats a null entry as a zero span. Such keys then sink to the bottom of the ranking instead of breaking it. This is not a general null-guarding exercise. It is the one spot where the new ordering code would otherwise fail on data the table already allows.

For the grand total I considered reusing TallyItem.Add, since it already sums spans. It is the wrong tool. Its Count rises by exactly one per call, regardless of the other item's Count. That rule suits "one more occurrence of this key", but it would undercount a total. Summing an item with Count 3 would contribute only 1. The total therefore walks Dictionary.Values and adds both Span and Count directly. It skips null entries, and it starts from a TallyItem constructed with an explicit zero span and a count of 0. The constructor's default count of 1 stands for one occurrence and would inflate an empty table's total. With the explicit start, an empty table's total is a zero span with a count of 0.

The per-item average belongs on TallyItem, because it is a fact about one span and one count. I add a read-only Average property that divides the span's ticks by the count and returns a TimeSpan. The Count setter is public, so a count of zero or below is possible. In that case Average returns TimeSpan.Zero rather than dividing by zero or producing a negative mean. Integer tick division truncates by at most one tick (100 nanoseconds), which is irrelevant at the hour-scale granularity ToString reports.

Finally, I add a text summary. It lists every key in ranked order, one per line. Each line shows the key, the item's existing ToString output and the average in hours. A closing Total line is built the same way from the grand total. A null entry prints as "(none)" rather than throwing. Reusing TallyItem.ToString keeps the figures consistent with what callers already see: the span in fractional hours and the count. I build the text with StringBuilder, which needs a using System.Text at the top of the file. AppendFormat followed by AppendLine keeps line endings platform-native.

Here is a worked example. Suppose AddTally("edit", 2 hours with count 1) runs, then AddTally("edit", 30 minutes with count 5), then AddTally("build", 90 minutes with count 3). Today the table holds "edit" at 2 hours 30 minutes with count 2, because the merge added one. It holds "build" at 1 hour 30 minutes with count 3. Keys may list the two in either order. Under the new code, the ordinal listing gives build then edit. The ranking gives edit then build, because 2.5 hours beats 1.5 hours. Edit's average is an hour and a quarter and build's is half an hour. The total is 4 hours with count 5, because counts are summed rather than bumped, so the overall average is 48 minutes. The report therefore has an edit line, a build line and a Total line, in that order.

A second case is an empty table. Both key methods return empty lists. The total is zero span with count 0 and average zero. The report is a single Total line.

Nothing existing changes meaning. Add still throws on a duplicate key. AddTally still copies a new item and still merges by one per call. The indexer still returns null for a missing key, Keys still returns the raw collection, and TallyItem.ToString's format is untouched. I extend the class comments so they point at the new ordered views and the average. The sentence saying Keys has no defined order remains true and stays.

The key methods return a fresh List<string> rather than a live view. Callers can sort or trim it without touching the table, and later insertions do not invalidate a list already handed out. The ranking re-reads spans through the indexer on each comparison. That is cheap for a hashtable and keeps the code short. A tally table is unlikely to be large enough for this to matter.

Tests should pin several things. Ordinal order should put "B" before "a". Ties in the ranking should resolve by key. A null entry should rank last and print as "(none)". The total should sum counts, so the example above gives 5, not the 3 that repeated Add calls would give. Average should return TimeSpan.Zero for a count of 0. An empty table should produce only the Total line. A test that Keys and ToString are unchanged would guard the compatibility promise.

@@ -5,11 +5,13 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DRADAVAN
 {
     /// <summary>
-    /// A TimeSpan total paired with a count of how many items have been merged into it.
+    /// A TimeSpan total paired with a count of how many items have been merged into it, with
+    /// the mean span per occurrence available from Average.
     /// </summary>
     public class TallyItem
     {
@@ -23,6 +25,20 @@
         {
             get { return m_Count; }
             set { m_Count = value; }
+        }
+
+        public TimeSpan Average
+        {
+            get
+            {
+                // Mean span per counted occurrence; an item with no occurrences averages to zero
+                // rather than dividing by zero.
+                if (m_Count <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromTicks(m_TimeSpan.Ticks / m_Count);
+            }
         }
 
         // private
@@ -65,7 +81,8 @@
 
     /// <summary>
     /// A string-keyed table of TallyItem objects stored in DictionaryBase's Hashtable; key lookups
-    /// are case-sensitive and Keys has no defined order.
+    /// are case-sensitive and Keys has no defined order. SortedKeys and KeysBySpan give ordered
+    /// views, Total sums the whole table and Report formats it as text.
     /// </summary>
     public class TallyTable : DictionaryBase 
     {
@@ -91,6 +108,43 @@
             get { return (Dictionary.Keys); }
         }
 
+        public List<string> SortedKeys()
+        {
+            // Ordinal comparison matches the case-sensitive key lookups, so "abc" and "ABC" stay
+            // distinct and always come out in the same order.
+            List<string> keys = new List<string>(Dictionary.Count);
+            foreach (string key in Dictionary.Keys)
+            {
+                keys.Add(key);
+            }
+            keys.Sort(String.CompareOrdinal);
+            return keys;
+        }
+
+        public List<string> KeysBySpan()
+        {
+            // Largest total span first; equal spans fall back to ordinal key order so the result
+            // is the same from run to run.
+            List<string> keys = SortedKeys();
+            keys.Sort(delegate(string a, string b)
+            {
+                int result = SpanOf(b).CompareTo(SpanOf(a));
+                if (result == 0)
+                {
+                    result = String.CompareOrdinal(a, b);
+                }
+                return result;
+            });
+            return keys;
+        }
+
+        private TimeSpan SpanOf(string theKey)
+        {
+            // The indexer may have stored null; such an entry ranks as a zero span.
+            TallyItem tallyItem = this[theKey];
+            return (tallyItem == null) ? TimeSpan.Zero : tallyItem.Span;
+        }
+
         public void Add(string theKey, TallyItem theTallyItem)
         {
             // Add throws ArgumentException on a duplicate key; AddTally is the method that merges
@@ -101,6 +155,26 @@
         public void Remove(string theKey)
         {
             Dictionary.Remove(theKey);
+        }
+
+        public TallyItem Total
+        {
+            get
+            {
+                // Sums every entry's span and count; TallyItem.Add is not used because it adds
+                // one per call instead of the other item's Count. An empty table gives a zero
+                // span and a count of 0, not the constructor's default count of 1.
+                TallyItem total = new TallyItem(TimeSpan.Zero, 0);
+                foreach (TallyItem tallyItem in Dictionary.Values)
+                {
+                    if (tallyItem != null)
+                    {
+                        total.Span += tallyItem.Span;
+                        total.Count += tallyItem.Count;
+                    }
+                }
+                return total;
+            }
         }
 
         public void AddTally(string theKey, TallyItem theTallyItem)
@@ -123,5 +197,29 @@
             }
         }
 
+        public string Report()
+        {
+            // One line per key, largest span first, followed by a Total line; averages are
+            // given in fractional hours like the spans.
+            StringBuilder report = new StringBuilder();
+            foreach (string key in KeysBySpan())
+            {
+                TallyItem tallyItem = this[key];
+                if (tallyItem == null)
+                {
+                    report.AppendFormat("{0}: (none)", key);
+                }
+                else
+                {
+                    report.AppendFormat("{0}: {1}, Average={2}", key, tallyItem, tallyItem.Average.TotalHours);
+                }
+                report.AppendLine();
+            }
+            TallyItem total = Total;
+            report.AppendFormat("Total: {0}, Average={1}", total, total.Average.TotalHours);
+            report.AppendLine();
+            return report.ToString();
+        }
+
      }   // TallyTable
 }
